The pit box gives no sign when it ignores a finished lap or throws away its corner history, so an empty or stalled summary cannot be explained afterwards. Both events should leave a diagnostic message with the lap number and cause, without altering the summary.

AddLap makes two decisions that matter to whoever reads the pit box, and it makes both silently. A lap that is not valid, is partial, or has a time of zero or less returns at once. A changed comparison identity, or a changed Map.Version when comparisonIdentity is null, clears _corners while the lap times stay. From outside, a skipped lap looks the same as a lap that never arrived. The analyzer also folds its replay and partial-attempt flags into the single partial argument, so the raw inputs are the best evidence available here.

I write both events through System.Diagnostics.Trace. It comes with the platform, needs no logger passed into the class, and leaves AddLap's signature alone. Putting the cause on the snapshot would be the alternative, but that widens a published type for something only a person investigating needs. For a skipped lap I print all three inputs instead of picking one reason, because several can apply together. AddLap(91000, false, false, 7) returns without a trace today; it will still return, after writing "Pitbox skipped lap 7: ms=91000, valid=False, partial=False".

The clearing condition has to be split so the message can name its cause. The map comparison must still run only when the identity is unchanged, as the short-circuit guarantees now, so its flag begins with that check. With three stored corner entries under reference "A", a valid lap 8 with reference "B" and no comparison identity clears them silently today. It will clear them just the same and say that 3 entries went at lap 8 because identity 'A' became 'B'. When _corners is empty, as on the very first lap, nothing is lost, so I write nothing.

A test should attach a trace listener and pin one message for a skipped lap, one for each clearing cause, and none for a first lap. It should also check that Snapshot.Count does not move on a skipped lap. The cost is small, since messages are built only on these two branches. Where the text ends up depends on the listeners the host configures, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -41,9 +42,29 @@
     /// <summary>
     /// Corner history is cleared when the comparison identity changes or, when no identity is
     /// given, when the corner map version differs from the last stored set. Lap times are kept
-    /// either way. A null corner set still takes one of the five slots.
+    /// either way. A null corner set still takes one of the five slots. Skipped laps and
+    /// cleared corner history are written to the trace.
     /// </summary>
-    public void AddLap(int ms, bool valid, bool partial, int number = 0, CornerMetricsSet corners = null, string reference = "", string comparisonIdentity = null) { if (!valid || partial || ms <= 0) return; var identity = comparisonIdentity ?? reference; if (_identity != identity || (comparisonIdentity == null && _corners.Count > 0 && corners != null && _corners[_corners.Count - 1] != null && _corners[_corners.Count - 1].Map.Version != corners.Map.Version)) _corners.Clear(); _reference = reference; _identity = identity; _times.Add(ms); _laps.Add(number); _corners.Add(corners); if (_times.Count > 5) { _times.RemoveAt(0); _laps.RemoveAt(0); } if (_corners.Count > 5) _corners.RemoveAt(0); Publish(); }
+    public void AddLap(int ms, bool valid, bool partial, int number = 0, CornerMetricsSet corners = null, string reference = "", string comparisonIdentity = null)
+    {
+        if (!valid || partial || ms <= 0)
+        {
+            Trace.TraceInformation("Pitbox skipped lap {0}: ms={1}, valid={2}, partial={3}", number, ms, valid, partial);
+            return;
+        }
+        var identity = comparisonIdentity ?? reference;
+        var identityChanged = _identity != identity;
+        var mapChanged = !identityChanged && comparisonIdentity == null && _corners.Count > 0 && corners != null && _corners[_corners.Count - 1] != null && _corners[_corners.Count - 1].Map.Version != corners.Map.Version;
+        if (identityChanged || mapChanged)
+        {
+            if (_corners.Count > 0) Trace.TraceInformation("Pitbox cleared {0} corner entries at lap {1}: {2}", _corners.Count, number, mapChanged ? "corner map version changed" : "identity '" + _identity + "' became '" + identity + "'");
+            _corners.Clear();
+        }
+        _reference = reference; _identity = identity; _times.Add(ms); _laps.Add(number); _corners.Add(corners);
+        if (_times.Count > 5) { _times.RemoveAt(0); _laps.RemoveAt(0); }
+        if (_corners.Count > 5) _corners.RemoveAt(0);
+        Publish();
+    }
     private void Publish()
     {
         // A corner is reported only when at least three laps lose more than 0.01 s there. The two
